Output lines are always stamped with local wall-clock time, and the timestamp cannot be turned off. NMEA sentences carry UTC times, so comparing a sentence with its stamp is awkward. The host should be able to switch stamping off (AddTimestamp) or stamp in UTC (UseUtcTimestamp).

Today the presenter keeps a private `addTimestamp` flag that the constructor sets to true. Nothing ever changes it afterwards. In `NavOutput`, whenever output is enabled, every line gets `DateTime.Now.ToString("[HH:mm:ss.fff] ")` in front of it. The prefix is therefore always local time and always present. The data passing through is NMEA, whose time fields are UTC. Anyone lining up a logged sentence with its receive time has to work out the local offset in their head, and anyone who wants clean sentences to copy out has no way to drop the prefix.

The smallest change that fits the existing design is to expose the choice to whoever owns the presenter. Program.cs constructs the presenter directly, so public settable properties are the natural hook. I turn the private field into a public `AddTimestamp` property with the same default of true, and add `UseUtcTimestamp`, defaulting to false. I considered wiring a new toggle event through the view, the way `ToggleOutput` works, but that would mean changing the view interface elsewhere. Plain properties keep this contained, and a view toggle can still be built on top of them later.

In `NavOutput`, I pick `DateTime.UtcNow` or `DateTime.Now` based on the flag and append a `Z` to the UTC stamp so it reads as unambiguous UTC. The local path must keep producing exactly the same text as today. So I keep the format `[HH:mm:ss.fff` and add `] ` for local or `Z] ` for UTC.

For example, at a local time of 14:03:07.250 in a UTC+2 zone, the output `$GPGGA,...` is shown as `[14:03:07.250] $GPGGA,...` today, and stays that way with the defaults. With `UseUtcTimestamp` set it becomes `[12:03:07.250Z] $GPGGA,...`. With `AddTimestamp` false it is just `$GPGGA,...`. `NavOutput` is probably called from the serial reading thread, but it only reads the two new booleans alongside `OutputEnabled`, so there is no new synchronisation concern. A test should pin down three things: the default prefix is unchanged, the UTC form ends in `Z] `, and no prefix appears when stamping is off.

@@ -15,14 +15,18 @@
         private const string NO_FIX_STRING = "No fix";
         private readonly INavigationView navView;
         private readonly INavigationModel navigationModel;
-        private bool addTimestamp;
+        // Prefix each output line with the time it was received
+        public bool AddTimestamp { get; set; }
+        // Use UTC (marked with "Z") instead of local time for the prefix
+        public bool UseUtcTimestamp { get; set; }
         public NavigationPresenter(INavigationView navView, INavigationModel navigationModel)
         {
             this.navView = navView;
             this.navigationModel = navigationModel;
             this.InterpreteOutputData = true;
             this.OutputEnabled = true;
-            this.addTimestamp = true;
+            this.AddTimestamp = true;
+            this.UseUtcTimestamp = false;
             this.InitializeNavigationView();
         }
 
@@ -44,9 +48,11 @@
         {
             if(this.OutputEnabled)
             {
-                if (this.addTimestamp == true)
-                {
-                    this.navView.NavOutput(DateTime.Now.ToString("[HH:mm:ss.fff] ") + output);
+                if (this.AddTimestamp == true)
+                {
+                    DateTime stamp = this.UseUtcTimestamp ? DateTime.UtcNow : DateTime.Now;
+                    string closing = this.UseUtcTimestamp ? "Z] " : "] ";
+                    this.navView.NavOutput(stamp.ToString("[HH:mm:ss.fff") + closing + output);
                 }
                 else
                     this.navView.NavOutput(output);
